When no theme index is fixed, every run draws its theme at random with no regard for the one before, so the same theme can come up several times in a row. With a short theme list this happens often and makes the variety feel smaller than it is. I'd like a per-scene inspector setting that stops a random run from using the same theme as the run just before it, while the other themes stay equally likely. It must be off by default, so existing scenes choose as they do now, and a fixed theme index must still win.

Theme choice happens at the top of Awake. If themeIndex is negative, the code takes themes[Random.Range(0, themes.Length)]; otherwise it takes themes[themeIndex]. The random branch is a fresh, independent draw each time, and the index it draws is thrown away once the Theme reference is stored. With n themes the chance of an immediate repeat is therefore one in n: a third of the time with three themes, half the time with two. Nothing in the selection could prevent that, because nothing remembers what came before.

So two things are missing: a memory of the previous choice and a draw that respects it. An instance field cannot be that memory, since the component is probably recreated when the scene is loaded again for the next run. A private static int, lastThemeIndex, starting at -1 for "nothing played yet", lives as long as the play session. I considered saving it to player preferences so it would also survive a restart of the game, but that puts a new key into stored data for little gain; a repeat after closing and reopening the game is far less noticeable than one right after a retry.

For the draw, the obvious approach is to roll again until the result differs from the last index. It works, but it has no fixed number of draws and never ends if the list has a single entry. Drawing from a range one shorter and moving results at or above the last index up by one gives the same even distribution in a single call. I put this in its own method, PickRandomThemeIndex, so that Awake only has to say that a fixed index wins and that the chosen index is remembered.

Take four themes with index 1 played last. The present lines call Random.Range(0, 4) and can return 0, 1, 2 or 3, so theme 1 comes straight back a quarter of the time. With the setting on, the call becomes Random.Range(0, 3): a 0 stays 0, a 1 becomes 2, a 2 becomes 3. Index 1 cannot come up, and the other three have a third each. With two themes and index 0 last, the only draw is 0, which moves to 1, so the two alternate strictly. That is what the rule means for a pair.

Some cases have to fall back to the plain draw. A list with one theme has no alternative, so repeating is right. On the first run lastThemeIndex is -1 and there is nothing to avoid. If another scene carries a shorter theme list, the remembered index may lie beyond its end; shortening the range then would wrongly shut out the last theme, so an out-of-range value is ignored too. Two scenes with different lists of similar length would still compare by position, which at worst leaves out one unrelated theme for a single run. I accept that.

The setting, avoidRepeatedTheme, defaults to false. In that state the method makes the same single Random.Range(0, themes.Length) call as today, so both the odds and the number of values taken from the random generator are unchanged. An empty list still fails at the array access, as it does now.

A fixed index bypasses the method entirely. The existing tests set themeIndex to 0 along with their own theme array, and they still get themes[0]. I record fixed choices as well, because a random run that follows a fixed one should also avoid what the player has just seen. The value is stored only after the array lookup succeeds, so a bad index is never remembered.

A test should turn the setting on with three themes, create the component many times in a row, and check that neighbouring runs never share a theme and that all three appear. A second should use a single theme and expect it every time. A third should play a fixed index and then a random run, and expect a different theme. Because the memory is static it carries over between tests, so none of them should assume a clean start.

@@ -27,6 +27,8 @@
     public SkyAndFogManager skyAndFogManager;
 	public LightRayManager lightRayManager;
 	public int themeIndex = -1;
+	[Tooltip("When no theme index is fixed, never pick the theme of the previous run again.")]
+	public bool avoidRepeatedTheme = false;
 	public ParticleSystem fallingStars;
     public ParticleSystem fallingStingers;
 
@@ -37,18 +39,18 @@
 
 	private Theme theme;
 
+	// Index of the theme used by the previous run, or -1 before the first one. Static so that it
+	// survives the scene being loaded again between runs.
+	private static int lastThemeIndex = -1;
+
     private void Awake()
     {
-		if (themeIndex < 0)
-		{
-		  	// With no fixed index a random theme is chosen; Random.Range with ints excludes the
-		  	// upper bound, so any index from 0 to themes.Length - 1 can come up.
-		  	theme = themes[Random.Range(0, themes.Length)];
-		}
-		else
-		{
-			theme = themes[themeIndex];
-		}
+		// A fixed index always wins; without one a random theme is chosen.
+		int selectedIndex = themeIndex < 0 ? PickRandomThemeIndex() : themeIndex;
+		theme = themes[selectedIndex];
+
+		// Fixed themes are remembered too, so a random run after one can avoid it.
+		lastThemeIndex = selectedIndex;
 
 		// cache the default music clips that come with the player
 		defaultClips = new MusicClipInfo[4];
@@ -224,6 +226,31 @@
 			propManager.everyNthModuleMax = theme.propEveryNthModuleMax;
 		}
     }
+
+    /// <summary>
+    /// Picks a random index into the themes, leaving out the previous run's theme if that is asked for.
+    /// </summary>
+    /// <returns>The index of the theme to use.</returns>
+    private int PickRandomThemeIndex()
+	{
+		// There is only something to leave out if a previous index exists in this list and
+		// another theme can take its place.
+		bool skipLast = avoidRepeatedTheme
+			&& themes.Length > 1
+			&& lastThemeIndex >= 0
+			&& lastThemeIndex < themes.Length;
+
+		// Random.Range with ints excludes the upper bound, so any index from 0 to
+		// themes.Length - 1 can come up here.
+		if (!skipLast) return Random.Range(0, themes.Length);
+
+		// Draw from one theme fewer and step over the last one, which keeps the remaining
+		// themes equally likely.
+		int index = Random.Range(0, themes.Length - 1);
+		if (index >= lastThemeIndex) index ++;
+
+		return index;
+	}
 
     /// <summary>
     /// Sets the music for the theme based on the clip strings in the Sound Manager and the controller used.
